The world map draws an icon for every NPC spaceship, even when the current world has no saved position for that NPC. Such a ship sits at a spot that means nothing, or stays where an earlier refresh left it, and the player is misled about where to fly.

An NPC ship should appear only if the latest refresh found a position for it, so a ship that never gets one is never shown after a refresh. The ship toggle must respect this: switching ships back on must not reveal unplaced ones. The player's own ship and the avatar icon behave as before.

Refresh walks the saved NPC states and compares each type name with eight fixed names, moving the matching icon to the saved tile. That is all it does for NPC ships. Nothing happens to an icon whose name does not turn up in the list, so the absence of a state has no effect on what the map draws. That silence is the cause of the problem: the loop only knows how to place a ship, never how to say that a ship has no place.

Two kinds of wrong icon follow. The first is a ship that has never been placed. It keeps whatever position it got at creation, which is probably the corner of the map control. The second is a ship that was placed by an earlier refresh and whose state is gone from the list now. It keeps its old position, which looks entirely believable and is therefore worse. There is also a permanent case: the header speaks of nine NPC icons, but the name comparisons cover only icons 2 to 9, so no saved state can ever move the first one.

Take a world whose list holds a "Slug NPC" at tile (100, 40) and a "Robot NPC" at tile (60, 80), with a visible map offset of (20, 8). The conversion subtracts the offset and divides by 8, so the Slug ship lands at (10, 4) and the Robot ship at (5, 9). Today the other seven NPC ships are left alone and remain as visible as those two. With the new behaviour, Refresh records icons 2 and 3 as located and hides the other seven, while the two real positions come out exactly the same.

The icon already offers a way to be hidden. ToggleShowShips calls OverrideAndHide on everything in SpaceshipIcons, passing the inverse of ShowShips, so true means hidden. I want to reuse that call instead of setting Visible directly on ships. The name suggests that the icon manages some visibility of its own and that this call sits on top of it, so a direct write could probably be undone on the next frame. Whatever the icon does inside, hiding an unplaced ship then works just as hiding all ships works today.

The trap is that there are now two reasons to hide a ship and only one switch on the icon. If Refresh hid unplaced ships and the toggle kept passing only the inverse of ShowShips, then switching ships off and on again would pass false to all of them and bring the unplaced ones back. The reverse mistake is just as easy: a refresh that passes false for located ships without looking at ShowShips would show them while the player has ships switched off. So both reasons have to be combined in one place, and both ToggleShowShips and Refresh have to go through it.

That place is a small private method, ApplyShipVisibility. For each ship it works out whether a position is known, and it hides the icon unless ShowShips is on and the position is known. In the example above, switching ships off passes true for every ship. Switching them on passes false for the player's ship, the Slug ship and the Robot ship, and still true for the remaining seven. The present loop passes false to all ten at that point.

The player's own ship needs an explicit exception. It is in SpaceshipIcons, but its position comes from Spaceship.TilePos and not from an NPC state, so it never enters the set of located NPC icons. Without the exception it would vanish on the first refresh. I prefer comparing against PlayerSpaceshipIcon inside the shared method over adding the player's ship to the set, because then a toggle pressed before any refresh still treats that ship as it does today. The avatar icon is not in the list, so none of this reaches it.

For remembering which NPC ships are located, a HashSet of icons called LocatedNPCIcons is enough. It must be cleared at the start of each pass over the states; otherwise a ship found once would count as located for ever and the stale case would survive. If a first refresh finds the Slug ship and a second one does not, the present code leaves it at (10, 4), still drawn. With the cleared set it is absent after the second pass, so it gets hidden, and it returns as soon as a later refresh finds a state for it.

Each of the eight branches would now have to do two things, place the icon and record it. Repeating that pair eight times invites a branch that does only one of them. I therefore turn the name comparisons into a lookup, GetNPCIcon, that returns the icon or null, and keep a single body in the loop. A switch expression fits better than a dictionary here: it needs no filling in Init, and a null type name simply falls to the default arm, whereas a dictionary lookup would throw on a null key. The present comparisons also let such a name pass without harm.

The other properties of the loop stay. Names are still matched exactly, unknown names are still skipped, and the states are still handled in list order, so with two states of the same name the later one sets the final position. Recording the same icon twice in a set is harmless. An empty list is now meaningful: it hides every NPC ship and leaves the player's.

The program's world map forwards both toggles and calls Init and Refresh. All of those signatures and return values stay as they are, and ToggleShowShips still returns the new flag. One small effect remains: if the toggle is used before any refresh, the NPC ships stay hidden when ships come back on, since nothing is located yet. That is consistent with the rule, and the next refresh corrects it.

A test should pin down the combinations more than the geometry. With only a Slug state present, a refresh should leave the Slug ship and the player's ship shown and the other NPC ships hidden, and an off and on toggle should end in the same picture. A refresh while ships are off should show none. A second refresh without the Slug state should hide that ship, and a third with it should bring it back at the saved tile. It still has to be checked that OverrideAndHide can safely be called repeatedly with the same value, since every refresh now does that; probably it only stores a flag and adjusts visibility.

@@ -3,7 +3,8 @@
  * player's spaceship and nine NPC spaceship icons, each made from the same prefab and added as a
  * child control. Init must run before any other instance method, because they all dereference the
  * icon fields it fills. Refresh moves icons to the avatar's tile, the spaceship's tile and the
- * tiles stored in saved NPC states. Process rescales the avatar icon for the map zoom and passes
+ * tiles stored in saved NPC states, and hides NPC spaceships that have no saved state.
+ * Process rescales the avatar icon for the map zoom and passes
  * each frame on to the spaceship icons. The two toggles flip visibility flags and apply them at
  * once.
  */
@@ -34,6 +35,11 @@
     private List<WorldMapSpaceshipIcon> SpaceshipIcons = new ();
 
     /// <summary>
+    /// The NPC icons that the latest Refresh found a saved position for.
+    /// </summary>
+    private HashSet<WorldMapSpaceshipIcon> LocatedNPCIcons = new ();
+
+    /// <summary>
     /// Both flags start true, matching icons that are visible when created.
     /// </summary>
     private bool ShowPlayers = true;
@@ -56,14 +62,25 @@
     {
         ShowShips = ! ShowShips;
 
-        foreach (WorldMapSpaceshipIcon worldMapSpaceshipIcon in SpaceshipIcons)
-        {
-            // The argument is the inverse of the flag: turning ships off passes true, so every
-            // listed icon is hidden.
-            worldMapSpaceshipIcon.OverrideAndHide( ! ShowShips );
+        ApplyShipVisibility();
+
+        return ShowShips;
+    }
+
+    /// <summary>
+    /// Shows a ship only if ships are switched on and its position is known. The player's ship
+    /// always counts as known, because its position does not come from an NPC state.
+    /// </summary>
+    private void ApplyShipVisibility()
+    {
+        foreach ( WorldMapSpaceshipIcon worldMapSpaceshipIcon in SpaceshipIcons )
+        {
+            bool hasPosition = worldMapSpaceshipIcon == PlayerSpaceshipIcon
+                || LocatedNPCIcons.Contains( worldMapSpaceshipIcon );
+
+            // The argument is true to hide the icon.
+            worldMapSpaceshipIcon.OverrideAndHide( ! ( ShowShips && hasPosition ) );
         }
-
-        return ShowShips;
     }
 
     /// <summary>
@@ -131,6 +148,9 @@
         return this;
     }
 
+    /// <summary>
+    /// Moves the icons to their current tiles and hides NPC ships without a saved position.
+    /// </summary>
     public void Refresh()
     {
         PlayerIcon.SetTilePosition( Game.LocalAvatar.TilePos );
@@ -138,43 +158,21 @@
         // Logs the spaceship icon position on every refresh.
         GD.Print( $"Player spaceship icon position on world map: {PlayerSpaceshipIcon.Position} (avatar tile pos: {Spaceship.TilePos})" );
 
-        // Each saved NPC state is matched by its exact type name; names matching no branch are
-        // skipped. If two states share a name, the later one in the list sets the final position.
+        LocatedNPCIcons.Clear();
+
+        // States whose type name has no icon are skipped. If two states share a name, the later
+        // one in the list sets the final position.
         foreach ( SaveData_NPCState saveData_NPCState in Game.SaveData_World.NPCStates )
         {
-            if ( saveData_NPCState.NPCTypeName == "Slug NPC" )
+            WorldMapSpaceshipIcon npcIcon = GetNPCIcon( saveData_NPCState.NPCTypeName );
+            if ( npcIcon != null )
             {
-                NPC_Spaceship_2_Icon.SetTilePosition( saveData_NPCState.TilePosition );
-            }
-            else if ( saveData_NPCState.NPCTypeName == "Robot NPC" )
-            {
-                NPC_Spaceship_3_Icon.SetTilePosition( saveData_NPCState.TilePosition );
-            }
-            else if ( saveData_NPCState.NPCTypeName == "Fire NPC" )
-            {
-                NPC_Spaceship_4_Icon.SetTilePosition( saveData_NPCState.TilePosition );
-            }
-            else if ( saveData_NPCState.NPCTypeName == "Mushroom NPC" )
-            {
-                NPC_Spaceship_5_Icon.SetTilePosition( saveData_NPCState.TilePosition );
-            }
-            else if ( saveData_NPCState.NPCTypeName == "Snowman NPC" )
-            {
-                NPC_Spaceship_6_Icon.SetTilePosition( saveData_NPCState.TilePosition );
-            }
-            else if ( saveData_NPCState.NPCTypeName == "Dog NPC" )
-            {
-                NPC_Spaceship_7_Icon.SetTilePosition( saveData_NPCState.TilePosition );
-            }
-            else if ( saveData_NPCState.NPCTypeName == "Bee NPC" )
-            {
-                NPC_Spaceship_8_Icon.SetTilePosition( saveData_NPCState.TilePosition );
-            }
-            else if ( saveData_NPCState.NPCTypeName == "Reaper NPC" )
-            {
-                NPC_Spaceship_9_Icon.SetTilePosition( saveData_NPCState.TilePosition );
+                npcIcon.SetTilePosition( saveData_NPCState.TilePosition );
+                LocatedNPCIcons.Add( npcIcon );
             }
         }
+
+        ApplyShipVisibility();
     }
 
     /// <summary>
@@ -188,6 +186,25 @@
         Vector2 offsettedTilePos = tilePos - (Vector2)WorldMap.VisibleMapPixelOffset;
 
         return offsettedTilePos / 8.0f;
+    }
+
+    /// <summary>
+    /// Returns the icon for an exact NPC type name, or null if no icon belongs to that name.
+    /// </summary>
+    private WorldMapSpaceshipIcon GetNPCIcon( string npcTypeName )
+    {
+        return npcTypeName switch
+        {
+            "Slug NPC" => NPC_Spaceship_2_Icon,
+            "Robot NPC" => NPC_Spaceship_3_Icon,
+            "Fire NPC" => NPC_Spaceship_4_Icon,
+            "Mushroom NPC" => NPC_Spaceship_5_Icon,
+            "Snowman NPC" => NPC_Spaceship_6_Icon,
+            "Dog NPC" => NPC_Spaceship_7_Icon,
+            "Bee NPC" => NPC_Spaceship_8_Icon,
+            "Reaper NPC" => NPC_Spaceship_9_Icon,
+            _ => null
+        };
     }
 
     public void Process( float delta )
